Reading several box configuration files in one go keeps only one box setting. Numbered files such as box_configuration_1.xml and box_configuration_2.xml are all accepted, but each parsed setting replaces the one before it, so a caller gets the last and has no sign that the others existed. Callers should be able to get every setting from the latest read, in the order the results arrived, as a list they can change freely. A new read should start afresh, and settings supplied by hand should not appear. The existing single-setting getter and setter must behave as they do today.

The class accepts a whole array of paths, and its own comment uses out/box_configuration_1.xml as an example of a file that is queued for parsing. That numbering suggests sets of files, one per box. The receiving side does not match this: act_notifyDeserializedObject assigns request.setting to box_setting_, a single field, so each result with a setting overwrites whatever the previous one left there. The data is parsed correctly and then dropped.

Take a read of out/box_configuration_1.xml and out/box_configuration_2.xml, both holding a setting and notified in that order. Today the first notification puts setting 1 in box_setting_ and returns OK, the second puts setting 2 there and also returns OK, and getBoxSetting then returns setting 2. Setting 1 is unreachable, and neither return code hints at it. With the new behaviour getBoxSetting still returns setting 2, while getBoxSettings returns a list of two entries, setting 1 followed by setting 2.

I want this to be an addition beside the single entry, not a replacement for it. Turning box_setting_ itself into a list would force a decision about what getBoxSetting returns and what gets wrapped for writing, and both currently have a clear answer: the one current entry. A second private field, read_box_settings_, filled at the same point where box_setting_ is assigned, leaves that answer alone. A caller could instead run one converter per file, but that pushes work outside while the class already takes several paths at once.

The list needs a clear lifetime, otherwise a reused converter would pile up settings from unrelated reads. act_setDeserializationInfo is the natural start of a read, since it receives the paths and decides what is parsed, so the list is cleared there before the loop over the paths. This relies on the base class calling that override once per read and before any result is notified. The shape of the two overrides makes that probable, but it still has to be checked in ObjectConverterBase, because a call per file would wipe earlier results.

Clearing has a visible consequence when nothing matches. If a converter has already read two files and is then given only out/readme.txt, the loop logs a warning and queues nothing. getBoxSettings then returns an empty list, while getBoxSetting still returns the entry held from before, just as it does now. The two getters differ here on purpose: one describes the latest read, the other the current entry. The field and method comments have to say so, and the header comment, which calls box_setting_ the state all members share, needs adjusting too.

A request whose setting is null keeps its present treatment: ERR comes back and box_setting_ is untouched. Nothing is added to the list either, so the list never contains null from this path, but its length can be smaller than the number of files. I do not try to tie each entry to its path; order is what the caller gets, and that is the order of notification, which probably follows the queued order. Entries supplied through setBoxSetting stay out of the list because they were never read from a file.

getBoxSettings returns a new list each time. Handing out the internal one would mean that a caller holding the result of one read sees it emptied when the next read begins, and that a caller removing an item would change what the converter reports. The copy is shallow, so the entries are the same objects, and the last one is the same instance getBoxSetting returns right after a successful read. That matches how the single getter already hands out its entry directly.

Tests should pin down the two-file case with both getters, including order. They should also cover a second read on the same converter returning only its own settings, a read with no matching file giving an empty list while the single entry survives, and a file without a setting adding nothing. Two smaller checks belong beside them: setBoxSetting leaves the list as it was, and clearing a returned list does not affect the next call.

@@ -1,6 +1,7 @@
 /*
- * Holds one box-setting entry and moves it to and from a box configuration XML file through the
- * ObjectConverterBase overrides. The entry in box_setting_ is the state all members share: callers
+ * Holds the current box-setting entry and moves it to and from a box configuration XML file through
+ * the ObjectConverterBase overrides. Every entry parsed by the latest read is also collected in
+ * read_box_settings_ and handed out by getBoxSettings. The current entry is box_setting_: callers
  * fill it with setBoxSetting or through deserialization, and read it back with getBoxSetting,
  * while act_setSerializationInfo wraps it for writing. act_checkHeaderInfo accepts only the
  * document-box category with the box-configuration file type. act_setDeserializationInfo chooses
@@ -24,6 +25,12 @@
         /// </summary>
         private telbelia_box_information.BOX_SETTING_ENTRY box_setting_ = new telbelia_box_information.BOX_SETTING_ENTRY();
         /// <summary>
+        /// Every entry parsed by the latest read, in the order the results were notified. Unlike
+        /// box_setting_ it starts empty and is not touched by setBoxSetting.
+        /// </summary>
+        private readonly List<telbelia_box_information.BOX_SETTING_ENTRY> read_box_settings_ = new List<telbelia_box_information.BOX_SETTING_ENTRY>();
+
+        /// <summary>
         /// ボックス設定情報を保持
         /// </summary>
         /// <param name="box_setting">ボックス設定情報</param>
@@ -41,6 +48,21 @@
         public telbelia_box_information.BOX_SETTING_ENTRY getBoxSetting()
         {
             return box_setting_;
+        }
+
+        /// <summary>
+        /// 直近の読込みで取得した全てのボックス設定情報を取得
+        /// </summary>
+        /// <remarks>
+        /// Empty before the first read and after a read that yields no setting. Entries given to
+        /// setBoxSetting are not included.
+        /// </remarks>
+        /// <returns>ボックス設定情報リスト</returns>
+        public List<telbelia_box_information.BOX_SETTING_ENTRY> getBoxSettings()
+        {
+            // A new list each time, so the next read does not empty a result the caller still
+            // holds.
+            return new List<telbelia_box_information.BOX_SETTING_ENTRY>(read_box_settings_);
         }
 
         /// <summary>
@@ -83,6 +105,10 @@
         {
             RETCODE ret = RETCODE.OK;
 
+            // A new read starts here, so entries collected by the previous one are dropped.
+            // box_setting_ is kept until a parsed setting replaces it.
+            read_box_settings_.Clear();
+
             // Paths are matched by file name only, so directories are ignored:
             // "out/box_configuration_1.xml" is queued to parse as set_box_configurationRequest,
             // while "out/readme.txt" only logs a warning.
@@ -119,10 +145,13 @@
             {
                 telbelia_box_information.set_box_configurationRequest request = (telbelia_box_information.set_box_configurationRequest)obj;
                 // A request without a setting gives ERR with no log and keeps the previously held
-                // entry.
+                // entry; nothing is collected for it.
                 if (request.setting != null)
                 {
+                    // With several files the last setting becomes the current entry, while the
+                    // list keeps them all.
                     box_setting_ = request.setting;
+                    read_box_settings_.Add(request.setting);
                     ret = RETCODE.OK;
                 }
             }
